The language tables are plain two-entry string arrays, and nothing checks them. If a text is added with only one entry, or a third language is started and one array is missed, nothing notices until that text is indexed at runtime and throws. The 8-character rule for weilianjie_str is only a comment. The table should be able to report every incomplete or too-short entry on request. It should also offer a lookup that falls back to English instead of throwing, and name each language so the language count is stated in one place.

Every text in this class is a public static string[] read by callers as Language.x[PT_Config.Lang_Value], or as Language.x[Lang_ID] in the menu code. The header comment states the contract: two entries per array, Lang_Value 0 or 1, and adding a language means adding an entry to every array. Nothing enforces any of it. The number two appears only in prose, the class summary names index 0 and 1 in words, and the 8-character minimum for weilianjie_str is a comment above the field.

The weakness shows the moment somebody edits the table. Sixty-seven arrays sit side by side. Adding a third language, or adding one new text and forgetting its Chinese entry, compiles cleanly. The failure appears later as an IndexOutOfRangeException, in whichever form or menu handler first touches the incomplete array. Take an array written as { "Foo" } and read with Lang_Value 1: it throws at runtime, far from the line that caused it. Likewise, if the Chinese weilianjie_str were shortened to "未连接", its three characters would break the 8-character cut the comment describes, and nothing in the file would say so.

I want the file to describe itself. The language count becomes a constant, Count = 2, with English = 0 and Chinese = 1 as named indices. The header comment and the class summary then refer to those names instead of a bare "0 or 1". A new static method, Validate, walks the class's own public static fields by reflection. It keeps those whose type is string[] and returns a List<string> with one line per problem. A problem is an array whose length is not Count, an entry that is null or empty, or a weilianjie_str entry shorter than the 8 characters the comment demands. An empty list means the tables are complete. A test or a debug start-up path can call it and fail with a readable message instead of an index exception.

I use reflection rather than a hand-kept list of arrays because a hand-kept list has exactly the flaw I am trying to remove. Someone adds a text and forgets to register it. Reflection over typeof(Language) with BindingFlags.Public | BindingFlags.Static picks up every array, including ones added later, with no further bookkeeping. The int constants are skipped by the FieldType check, and the private minimum-length constant is not returned at all, since the binding flags ask only for public fields.

I considered a static constructor that throws when the tables are wrong. I rejected it. A TypeInitializationException on first touch of Language would take down the whole application at start-up, over a missing translation in some rarely seen dialog. That is worse than today. Validate only reports; whoever calls it decides whether the report is fatal.

The second addition is Pick(string[] texts, int lang). It returns texts[lang] when lang is non-negative, within the array and the entry is not empty. Otherwise it returns texts[English]. With guanyu_str and lang 2 it gives "About" instead of throwing. With guanyu_str and lang 1 it gives "关于", the same as direct indexing does today. It exists for new code, and for callers that later want to stay usable while a language is only partly translated. Every existing caller keeps indexing directly and gets exactly what it gets now. I am not changing a single array value, so no visible text moves. One edge stays sharp: Pick on an empty array still throws, because there is no English entry to fall back to. Validate reports such an array, so that is acceptable.

To let Validate say which language an entry belongs to, I add yuyanmingcheng_str = { "English", "简体中文" } next to yuyan_str, among the menu words. Entry i names language i in that language's own script, and it is indexed like every other text, so it is also the natural place to register a new language's name. Validate uses it only for message text. Validate also guards against yuyanmingcheng_str itself being shorter than the array being checked, falling back to "#" plus the index, so a badly edited names array cannot crash the checker. The new array is a string[] like the rest, so Validate checks it too.

The length check on weilianjie_str is keyed on the field name as a string literal. I avoid nameof because I do not know which C# version the project builds with, and the file uses nothing newer than array initialisers. The minimum is a private const, weilianjie_min = 8, placed right under the comment that explains it. The comment now says that Validate reports a shorter entry. The Get_SN cut itself is elsewhere and stays as it is.

The two comments that would become false get updated. The header names Count and Pick and lists the new steps for adding a language: raise Count, name the language in yuyanmingcheng_str, add an entry to every array, and let Validate list what was missed. It keeps the remark about AboutForm, Battery, CalForm and CurveForm reading their titles once. The class summary points at English and Chinese instead of saying index 0 and 1 in words. The new code needs System.Collections.Generic for List and System.Reflection for FieldInfo and BindingFlags. I put both using directives between the header comment and the namespace, since the file has none yet.

Nothing public is renamed or removed. All existing arrays remain public static string[] with their current contents, so the menu, settings, logger and battery code compile and show the same text. The only new public members are English, Chinese, Count, yuyanmingcheng_str, Pick and Validate.

A test should pin down that Validate returns an empty list for the tables as they stand. Pick(guanyu_str, 1) should be "关于", Pick(guanyu_str, 2) and Pick(guanyu_str, -1) should be "About", and a case with an empty Chinese entry should fall back to the English one. A further test can build a scratch array to check the message format, expecting "x has 1 entries, expected 2" for a one-entry array. That last check is easier against a helper than against the live class, since I do not want tests to mutate the shared tables.

@@ -1,18 +1,37 @@
 /*
- * Each text is a two-entry array read as Language.x[PT_Config.Lang_Value], so Lang_Value must be 0
- * or 1. Adding a language means adding an entry to every array. AboutForm, Battery, CalForm and
+ * Each text is a Language.Count-entry array read as Language.x[PT_Config.Lang_Value], so Lang_Value
+ * must lie between 0 and Language.Count - 1. Language.Pick reads an array the same way but falls
+ * back to English for an index out of range or an empty entry. Adding a language means raising
+ * Language.Count, naming it in yuyanmingcheng_str and adding an entry to every array;
+ * Language.Validate lists every array that was missed. AboutForm, Battery, CalForm and
  * CurveForm look up their titles only once, in InitializeComponent, so a language change shows in
  * those dialogs only when they are next created.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PowerTracer
 {
     /// <summary>
-    /// Interface texts, index 0 English and 1 Simplified Chinese (PT_Config.Lang_Value).
+    /// Interface texts, index English (0) and Chinese (1, Simplified Chinese), as chosen by
+    /// PT_Config.Lang_Value.
     /// </summary>
     public static class Language
     {
+        /// <summary>
+        /// Indices into every text array. English is also the fallback used by Pick.
+        /// </summary>
+        public const int English = 0;
+        public const int Chinese = 1;
+
+        /// <summary>
+        /// Number of languages, and so the number of entries every text array must hold.
+        /// </summary>
+        public const int Count = 2;
+
         // weilianjie_str is cut to its first 8 characters by Get_SN, so each entry holds at
-        // least 8.
+        // least 8; Validate reports an entry that is shorter.
+        private const int weilianjie_min = 8;
         public static string[] weilianjie_str = { "Unconnected", "未连接 (USB)" };
         public static string[] yilianjie_str = { "Connected", "已连接" };
         public static string[] weishibie_str = { "Unrecognized", "未识别" };
@@ -67,6 +86,9 @@
         public static string[] youbiao_str = { "Cursor", "游标" };
         public static string[] tongji_str = { "Stats", "统计" };
         public static string[] yuyan_str = { "Language", "语言" };
+        // Each language's own name, the same in either interface language, indexed like every
+        // other text so that entry i names language i.
+        public static string[] yuyanmingcheng_str = { "English", "简体中文" };
         public static string[] bangzhu_str = { "Help", "帮助" };
         public static string[] guanyu_str = { "About", "关于" };
         public static string[] gongju = { "Tools", "工具" };
@@ -102,5 +124,53 @@
         public static string[] pingjun_str = { "Ave:", "平均:" };
         public static string[] danwei_str = { "Unit:", "单位:" };
         public static string[] shijian_str = { "Time:", "时间:" };
+
+        /// <summary>
+        /// Returns texts[lang], or the English entry when lang lies outside the array or the
+        /// entry for lang is null or empty.
+        /// </summary>
+        public static string Pick(string[] texts, int lang)
+        {
+            if (lang >= 0 && lang < texts.Length && !string.IsNullOrEmpty(texts[lang]))
+            {
+                return texts[lang];
+            }
+            return texts[English];
+        }
+
+        /// <summary>
+        /// Checks every text array of this class and returns one line per problem: an array that
+        /// does not hold exactly Count entries, an entry that is null or empty, or a weilianjie_str
+        /// entry shorter than Get_SN needs. An empty list means the tables are complete.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (FieldInfo field in typeof(Language).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string[]))
+                {
+                    continue;
+                }
+                string[] texts = (string[])field.GetValue(null);
+                if (texts.Length != Count)
+                {
+                    problems.Add(field.Name + " has " + texts.Length + " entries, expected " + Count);
+                }
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    string lang = i < yuyanmingcheng_str.Length ? yuyanmingcheng_str[i] : "#" + i;
+                    if (string.IsNullOrEmpty(texts[i]))
+                    {
+                        problems.Add(field.Name + "[" + i + "] (" + lang + ") is empty");
+                    }
+                    else if (field.Name == "weilianjie_str" && texts[i].Length < weilianjie_min)
+                    {
+                        problems.Add(field.Name + "[" + i + "] (" + lang + ") is shorter than " + weilianjie_min);
+                    }
+                }
+            }
+            return problems;
+        }
     }
 }
